The settings behind an earthquake's strength are hard to read and only half in one place. Its damage limits are three text values, told apart only by position and a trailing comment, and converted to numbers each time the event checks whether it can start. The value given to the shaking effect is a bare literal elsewhere, the same whatever strength is drawn. Describe each strength once, with named numeric settings that include its shaking value and its own rule for how many buildings it ruins. What players see today must not change: same odds, counts, effect and text.

The table maps a key, "disastrous", to an array of three strings: "20", "2" and "3". Only the comment beside them says that the first is a percentage and the others are the smallest and largest number of damaged buildings. CanWeStart then reads strength[0], strength[1] and strength[2] and runs int.Parse on each. Nothing ties an index to its meaning, so swapping two values would still compile and quietly change the damage.

The values are also numbers that have no reason to be text. A typo in one of them passes the compiler and only fails when CanWeStart gets as far as parsing it, which happens once there is at least one target. Typed settings move that mistake to compile time. They also take the parsing out of a method whose real job is to decide whether the event can happen and which cells it hits.

The second half of the problem sits in Begin, which calls EF.RunEarthquake(6f) regardless of _powerKey. With one strength that is harmless. The table is clearly shaped to hold several, though, and a milder entry would ruin fewer buildings while still running the effect with the same 6f. The value belongs with the strength. I don't know from here whether it is a duration or an intensity, so I call it Shake and describe it only as what is passed to EF.RunEarthquake.

I want one small private type, EarthquakeStrength, nested in the event, holding the key, the shake value, the percentage and the two bounds. The event keeps an array of them and remembers the one drawn in _strength. That replaces _powerKey: a remembered key alone would force Begin to look the entry up again to find the shake value. ShowResult builds its text key from _strength.Key, which is still "disastrous", so the dialog asks for "earthquake_disastrous" as it does now.

The lighter alternative is to keep the dictionary and change string[] to int[]. That removes the parsing but leaves the positions meaningless, and the shake value, a float, would not fit beside the others. Named constants for the indexes would help reading, yet the counting rule would still be spread through CanWeStart. Adding a milder strength now is tempting, but it would change the odds and need a text under a new "earthquake_" key, which would have to be checked first. I leave that as a separate decision.

The counting rule moves into GetBuildingCount on the strength, since it depends only on those settings and the number of targets. The order of its steps matters: take the floor of the percentage, clamp it between the minimum and maximum, then cap it at the number of targets. Capping before clamping would be wrong, because the minimum of 2 could then lift the result above a single available target, and the loop would draw from a list that is already empty.

Some values make this concrete. With 12 targets the present code gets 2.4, floors it to 2, and 2 lies within the bounds, so two buildings are hit. With 30 targets it gets 6, clamped to 3. With one target it floors 0.2 to 0, the clamp raises that to 2, and the check against targets.Count brings it down to 1. GetBuildingCount gives 2, 3 and 1 for the same inputs, with Mathf.Min doing the last step. I keep the percentage in its own float local before multiplying, as the code does today, so rounding near a whole number has no reason to differ.

The draw itself needs care, because the odds and the sequence of random calls should hold. UnityEngine.Random.Range(0, 1) is still called exactly once, after the early return for an empty target list and before any cell is picked. It still yields index 0, because there is one entry. The empty case still returns false before any strength is chosen, so GetBuildingCount never sees zero from this path; if it did, it would return 0.

Begin now depends on _strength as well as _targetCells. Both are set in CanWeStart before it returns true, and Begin already walks _targetCells, so it already relies on a successful check having come first. The only difference when that order is broken is that the failure comes before the effect starts instead of just after. RandomEventManager and FirstIntermediatePeriod refer to this event by the string "RandomEarthquake", so the class name and its public methods have to stay as they are, and they do. The new type is private and the table was private already.

A test should pin the counts at the edges: 1 target gives 1, 2 and 3 give 2, 12 gives 2, and 30 gives 3. As the type is private, that probably means going through CanWeStart and Begin with a prepared city and reading the count passed to the dialog. It is also worth checking that the effect receives 6f and that the text key is still "earthquake_disastrous". The opening comment and the one about the single entry both mention _data, so they have to describe the strengths instead, and the worked example of the counts belongs beside the rule it explains.

@@ -1,6 +1,6 @@
 /*
- * Damages a few improved city cells with an earthquake. CanWeStart picks a strength key from
- * _data, then draws a set of distinct target IDs. Targets are explored cells without society,
+ * Damages a few improved city cells with an earthquake. CanWeStart draws one of _strengths, then
+ * as many distinct target IDs as it allows. Targets are explored cells without society,
  * wonder or improvement in progress, but with a finished improvement. Begin adds a
  * ruined-improvement task for each target's last improvement, and ShowResult reports the strength
  * and the count.
@@ -13,19 +13,13 @@
 {
     public class RandomEarthquake : GameEvent
     {
-        private readonly Dictionary<string, string[]> _data = new Dictionary<string, string[]>
+        private static readonly EarthquakeStrength[] _strengths =
         {
-            {
-                "disastrous",
-                new[]
-                {
-                    "20", "2", "3"    // Max. percentage from all buildings which can be damaged; min and max number of damaged buildings
-                }
-            }
+            new EarthquakeStrength("disastrous", shake: 6f, percentage: 20, minBuildings: 2, maxBuildings: 3)
         };
 
         private List<string> _targetCells;
-        private string _powerKey;
+        private EarthquakeStrength _strength;
 
         public override bool CanWeStart()
         {
@@ -33,19 +27,9 @@
 
             if (targets.Count == 0) return false;
 
-            // _data has a single entry, so the key drawn is always "disastrous".
-            int index = UnityEngine.Random.Range(0, _data.Count);
-            _powerKey = _data.Keys.ToArray()[index];
-            var strength = _data[_powerKey];
-            float percentage = int.Parse(strength[0]) * 0.01f;
-            // With 20%, 2 and 3: 12 targets give floor(2.4) = 2, and 30 targets give 6, clamped to
-            // 3. One target gives 0, which is raised to 2 and then capped to 1.
-            int finalBuildingCount =
-                Mathf.Clamp(Mathf.FloorToInt(percentage * targets.Count), int.Parse(strength[1]),
-                    int.Parse(strength[2]));
-
-            if (finalBuildingCount > targets.Count)
-                finalBuildingCount = targets.Count;
+            // _strengths has a single entry, so the strength drawn is always "disastrous".
+            _strength = _strengths[UnityEngine.Random.Range(0, _strengths.Length)];
+            int finalBuildingCount = _strength.GetBuildingCount(targets.Count);
 
             _targetCells = new List<string>();
             for (int i = 0; i < finalBuildingCount; i++)
@@ -61,7 +45,7 @@
 
         public override void Begin()
         {
-            EF.RunEarthquake(6f);
+            EF.RunEarthquake(_strength.Shake);
 
             foreach (string cellId in _targetCells)
             {
@@ -86,8 +70,35 @@
 
         public void ShowResult()
         {
-            UI.ShowDialog(LM.Get("random_earthquake_title"), LM.Get("random_earthquake_text", LM.Get("earthquake_" + _powerKey),
+            UI.ShowDialog(LM.Get("random_earthquake_title"), LM.Get("random_earthquake_text", LM.Get("earthquake_" + _strength.Key),
                 _targetCells.Count), "egyptian_earthquake");
+        }
+
+        private class EarthquakeStrength
+        {
+            public readonly string Key;      // Completes the "earthquake_" text key
+            public readonly float Shake;     // Passed to EF.RunEarthquake
+            private readonly int _percentage;      // Share of all targets to damage, before the bounds apply
+            private readonly int _minBuildings;
+            private readonly int _maxBuildings;
+
+            public EarthquakeStrength(string key, float shake, int percentage, int minBuildings, int maxBuildings)
+            {
+                Key = key;
+                Shake = shake;
+                _percentage = percentage;
+                _minBuildings = minBuildings;
+                _maxBuildings = maxBuildings;
+            }
+
+            // With 20%, 2 and 3: 12 targets give floor(2.4) = 2, and 30 targets give 6, clamped to
+            // 3. One target gives 0, which is raised to 2 and then capped to 1.
+            public int GetBuildingCount(int targetCount)
+            {
+                float percentage = _percentage * 0.01f;
+                int count = Mathf.Clamp(Mathf.FloorToInt(percentage * targetCount), _minBuildings, _maxBuildings);
+                return Mathf.Min(count, targetCount);
+            }
         }
     }
 }
